When several vendors, sales records or inventory items are deleted at once, the confirmation box runs all their names together in one comma-separated string and asks about "this transaction". It never says how many records are about to go, and a large selection makes the text unwieldy.

For these multi-record deletes, the box should state the number and kind of records and list the names one per line. It should stop after ten and say how many more there are. If names and records do not match in number, show the name text as it stands, shortened if very long. A delete of one record should read exactly as it does today.

The three handlers that take a list, DeleteRibbonVendorBtnClick, DeleteRibbonSaleBtnClick and DeleteRibbonInventorybtnClick, all build their question the same way. They join msgDeleteConfirm, a colon, the whole snames string, a line break and the sentence " Are you sure to delete this transaction." The IDs in schk play no part in the question, so the box never tells the user how many records a Yes will remove.

That wording suits one record. With schk "12,15" and snames "North,South" the box shows the confirm text, then "North,South" on the same line, then asks about "this transaction" in the singular. Two vendors are at stake, and the only hint is a comma. With forty vendors the names form one unbroken run that nobody will check, and the singular question is simply wrong. This is the last point at which the user can back out, so it is the right place to be explicit.

The cause is that the handlers treat snames as display text, although it is a list. The callers pass an ID list together with something like fVendor.VendorNameList, and the vendor handler's own summary says the names come in the same order as the IDs. Everything needed for a proper question is therefore already in the two arguments. No signature has to change and nothing new has to be fetched.

I want one place that turns the two lists into a question, because the three prompts are identical today and should stay alike. The handlers differ only in what they delete, so the shared method takes a third argument with the plural noun: "vendors", "sales records" or "inventory items". Writing the splitting and trimming into each handler would mean three copies of the same rules, and they would soon drift apart.

I keep the text building separate from showing the box. BuildDeleteListPrompt returns a string and ConfirmDeleteList passes it to XtraMessageBox.Show with the same caption, Yes and No buttons and question icon as now. Each handler still receives a DialogResult in Result and still compares it with DialogResult.Yes, so the flow after the answer is untouched. The split also means the wording can be examined without opening a window.

The count comes from splitting schk on commas, not from the names. The IDs decide what is deleted, and the work that follows probably walks the same split, so this is the number that matters. A stray trailing comma in schk would be counted as an entry of its own. I prefer that to quietly dropping it, because the number in the box should reflect what the handler was handed.

For the two-vendor example the new text has the confirm text followed by ": 2 vendors", then " - North" and " - South" on lines of their own, then " Are you sure to delete these 2 vendors." The number appears at the top and again in the closing question. The repetition is deliberate, since people often read only the last line before pressing a button.

A large selection needs a limit, because one name per line makes the box grow downwards instead of sideways. I stop at ten names, which is enough to recognise the selection. With twelve matching IDs and names, the box shows the first ten and then " ... and 2 more", while the heading and the closing question still say 12. With exactly ten there is no such line, because the remainder is zero and the line is only written when it is positive.

A list holding a single ID must read as it does now. When schk splits into one entry, the method returns the present sentence with snames whole. For schk "12" and snames "North" both versions give the confirm text, ": North", a line break and " Are you sure to delete this transaction." This also covers one vendor whose name contains a comma: snames is not cut up there, so the name appears intact. An empty schk splits into one empty entry as well and therefore keeps the old text too.

The awkward case is several IDs where the names do not split into the same number of pieces. With schk "12,15" and snames "North, Inc,South" there are two IDs and three pieces. Listing those pieces as though each were a vendor would show "Inc" as a record that does not exist. So when the lengths differ I do not list pieces at all; I show the name text as it came, under the correct heading of 2 vendors. The same path serves a name list that is too short.

That fallback could bring back the very problem I am solving, since one comma in one name among a hundred would put the full string back in the box. I therefore cut the raw text at 300 characters and append " ...". At exactly 300 characters or fewer it is shown complete. I considered repairing the alignment instead, but a comma inside a name cannot be told from a separator, and a real cure would need a different way of passing names, which also concerns the callers. That is a separate piece of work.

One side effect concerns null arguments. Today a null schk still gets as far as the prompt, because the string is only joined or ignored at that point. Now the split happens first, so a null throws before any box appears. The call sits inside each handler's try, so it stays under the same error handling. The callers pass lists built from the grid selection, so a null is unlikely, and failing before asking seems no worse than asking about nothing.

The new phrases are written in English in the code, which matches the sentence that already sits there; msgDeleteConfirm and msgQuestionCaption keep coming from wherever they are set now. The comment in the vendor handler that says the prompt shows the whole unsplit string becomes untrue for several records, so it has to be reworded, and the overview at the top of the file should mention the count. Deletes of one sale or one item by number go through separate methods, such as DeleteRibbonSalesBtnClick, and have no need of this.

A test should pin the returned text for one ID, for two IDs with two names, for ten and for twelve, and for two IDs with three name pieces. The one-ID case should be compared character for character with today's sentence, since that is the promise to existing users. The mismatch case is worth checking at 300 and 301 characters. By hand, I would select several rows in each of the three lists, check that the right noun appears, and answer No to be sure nothing is deleted.

@@ -1,7 +1,8 @@
 /*
  * Deletes vendors, sales records, inventory items and attachments from ribbon commands, each only
  * after the user answers Yes to a confirmation box. Each handler except the attachment one works
- * on either one ID or a comma-separated ID list. For each ID it deletes the record and the
+ * on either one ID or a comma-separated ID list; for several IDs the box states how many records
+ * are chosen and lists the first of their names. For each ID it deletes the record and the
  * attachments filed under that module name, then writes an activity log entry; inventory deletions
  * also remove the item's transactions. A later pass over the open MDI child forms closes detail
  * forms showing a deleted record, rebinds list forms, and reloads lookup combos while keeping
@@ -23,6 +24,75 @@
 {
     public partial class RibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Most names a list confirmation spells out before it sums up the rest.
+        private const int miMaxConfirmNames = 10;
+
+        // Most characters of the raw name text shown when it cannot be matched to the IDs.
+        private const int miMaxConfirmChars = 300;
+
+        /// <summary>
+        /// Asks the Yes/No question that precedes a list delete and returns the answer. skind is
+        /// the plural noun for the records, for example "vendors".
+        /// </summary>
+        private DialogResult ConfirmDeleteList(string schk, string snames, string skind)
+        {
+            return XtraMessageBox.Show(BuildDeleteListPrompt(schk, snames, skind), msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Builds the question for a list delete. One ID gives the same sentence as a single
+        /// delete. Several IDs give the number of records, their names one per line up to
+        /// miMaxConfirmNames, and a line with the number of names left out, if any.
+        /// </summary>
+        private string BuildDeleteListPrompt(string schk, string snames, string skind)
+        {
+            string[] psChkList = schk.Split(',');
+            string[] psNamesList = snames.Split(',');
+
+            // snames stays whole here, so a single name containing a comma is shown intact.
+            if (psChkList.Length == 1)
+            {
+                return msgDeleteConfirm + ": " + snames + System.Environment.NewLine + " Are you sure to delete this transaction.";
+            }
+
+            // The IDs decide what is deleted, so the count is taken from them and not from the
+            // names.
+            string lsCount = psChkList.Length.ToString() + " " + skind;
+            string lsPrompt = msgDeleteConfirm + ": " + lsCount + System.Environment.NewLine;
+
+            if (psNamesList.Length == psChkList.Length)
+            {
+                int liShown = Math.Min(psNamesList.Length, miMaxConfirmNames);
+
+                for (int i = 0; i < liShown; i++)
+                {
+                    lsPrompt += " - " + psNamesList[i].Trim() + System.Environment.NewLine;
+                }
+
+                int liLeft = psNamesList.Length - liShown;
+
+                if (liLeft > 0)
+                {
+                    lsPrompt += " ... and " + liLeft.ToString() + " more" + System.Environment.NewLine;
+                }
+            }
+            else
+            {
+                // A comma inside a name splits it into pieces that are not records, so the text
+                // is shown as it came, cut only when it is very long.
+                string lsNames = snames;
+
+                if (lsNames.Length > miMaxConfirmChars)
+                {
+                    lsNames = lsNames.Substring(0, miMaxConfirmChars) + " ...";
+                }
+
+                lsPrompt += lsNames + System.Environment.NewLine;
+            }
+
+            return lsPrompt + " Are you sure to delete these " + lsCount + ".";
+        }
+
         /// <summary>
         /// Deletes several vendors. schk is a comma-separated list of IDs and snames a
         /// comma-separated list of names in the same order, so the name at each position becomes
@@ -36,9 +106,10 @@
             try
             {
 
-                // The prompt shows the whole unsplit snames string. Any answer other than Yes
-                // leaves the method without deleting anything and without a further message.
-                DialogResult Result = XtraMessageBox.Show(msgDeleteConfirm + ": " + snames + System.Environment.NewLine + " Are you sure to delete this transaction.", msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // For several vendors the prompt states their number and lists the names. Any
+                // answer other than Yes leaves the method without deleting anything and without a
+                // further message.
+                DialogResult Result = ConfirmDeleteList(schk, snames, "vendors");
 
                 if (Result == DialogResult.Yes)
                 {
@@ -294,7 +365,8 @@
             try
             {
 
-                DialogResult Result = XtraMessageBox.Show(msgDeleteConfirm + ": " + snames + System.Environment.NewLine + " Are you sure to delete this transaction.", msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // States the number of sales records when the list holds more than one.
+                DialogResult Result = ConfirmDeleteList(schk, snames, "sales records");
 
                 if (Result == DialogResult.Yes)
                 {
@@ -512,7 +584,8 @@
         {
             try
             {
-                DialogResult Result = XtraMessageBox.Show(msgDeleteConfirm + ": " + snames + System.Environment.NewLine + " Are you sure to delete this transaction.", msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // States the number of inventory items when the list holds more than one.
+                DialogResult Result = ConfirmDeleteList(schk, snames, "inventory items");
 
                 if (Result == DialogResult.Yes)
                 {
